When the storage checks before the main menu go wrong, the player has few ways out. Cancelling the device selector, or having the device removed, leads to a dialog that offers only "continue without saving" or backing out. There is no way to pick a different device. If creating a new save file fails on a connected device, the player sees the same "No storage device was selected or the device has been removed" text, which is wrong. It also offers no retry. Players should be able to reselect a device, retry creating the save, or continue, all without leaving the state.

This state chains guide dialogs across frames. Update opens a dialog when its flag is set and the guide is hidden, and each callback either sets another flag or finishes with Button_A_Pressed or Button_B_Pressed. Three flags drive it. load opens the storage device selector, savePrompt opens the "No Storage Device" message box, and newProfile opens the "No Save File Found" box. The device selector is only ever opened once, because load starts as true in the constructor and nothing sets it back to true.

That one-shot selector is the main gap. DeviceSelected sets savePrompt when the device is null or not connected, which covers both a cancelled selector and a device pulled out between selection and callback. The savePrompt dialog has two buttons, "Yes" and "No". In SaveSelection, option 0 loads the profile with a null device and presses A, while option 1 or a null result presses B. A player who cancelled the selector by mistake, or who wanted a memory unit instead of the hard drive, has to leave this state and come back through whatever pushed it. From the program, that is the select screen, which pushes a new StorageState for the chosen gamer.

The second gap is in ProfileSelection. When the player picks "Create new save file", it calls profile.NewProfile(gamer, device). If that returns false, the code sets savePrompt = true. The player then reads "No storage device was selected or the device has been removed", even though a device was selected and is probably still connected; the creation simply failed. They also cannot ask for the creation to be tried again.

Take two concrete runs. In the first, the player presses B in the device selector. Guide.EndShowStorageDeviceSelector returns null, savePrompt becomes true, and the next hidden-guide frame shows "Yes"/"No" with "No" as the default button. Answering 0 continues without saving and answering 1 pops back; selecting a device again is impossible. In the second, the player selects a connected device, LoadProfile returns false, newProfile is shown, and they choose option 0. If NewProfile returns false, the same no-storage dialog appears with its misleading text. After the change, the first run shows a dialog whose option 0 reopens the selector on the next free frame, option 1 continues without saving, and option 2 or a null result backs out. The second run shows a dedicated "Save File Not Created" dialog whose buttons retry the creation, reopen the selector, or continue without saving.

The Xbox message box allows at most three buttons, and that shapes both dialogs. For the no-storage dialog, the three meaningful choices are select a device, continue without saving, and cancel, so the old Yes/No pair becomes "Select storage device", "Continue without saving" and "Cancel". The question text changes to match. I make the default button index 0, selecting a device, because it is the non-destructive choice that keeps the player on the path to saving. The old default "No" left the state entirely, and cancelling is still one press of B away, since a null result backs out.

For the create-failed dialog, there is no room for a fourth "Cancel" button, so the buttons are "Try again", "Select storage device" and "Continue without saving". A null result, which is what the player gets by dismissing with B, is treated as cancel and presses B, as in the other callbacks.

I want a new flag rather than reusing newProfile for the failure case. newProfile's dialog reads "No Poker Night save file was found", which is as wrong after a failed create as the no-storage text is. So there is a fourth flag, createFailed, initialised to false in the constructor next to the others. Update gains a fourth block that opens the new dialog with CreateFailedSelection as its callback. Like the existing blocks, it clears its flag only after BeginShowMessageBox returns, so a throw inside the swallowed try still retries on a later frame. The doc comment on the flags and the file header must describe this, and the DeviceSelected summary has to stop calling the savePrompt dialog the "continue-without-saving" dialog, since it now offers more.

The three actions each appear in more than one callback, so I factor them into small protected methods instead of copying bodies around. The first is SelectDevice. It clears the profile, sets device to null, and sets load to true so the next Update with the guide hidden reopens the selector. The second is CreateProfile. It sets savePrompt if the device is null or no longer connected, presses A if NewProfile succeeds, and otherwise sets createFailed. The third is ContinueWithoutSaving, which calls LoadProfile with a null device and presses A. ProfileSelection, SaveSelection and CreateFailedSelection then become short dispatchers over their button indices. The comment in ProfileSelection that pointed at "the continue path in SaveSelection" goes away, because both now call the same method.

Calling profile.ClearProfile() in SelectDevice keeps the invariant the constructor sets up, where the profile is cleared before any load or create runs. A failed NewProfile may leave partial state behind, and a second LoadProfile on another device should start from the same clean slate as the first.

The device check in CreateProfile is deliberate. DeviceSelected already refuses a disconnected device, but in between, the "No Save File Found" dialog waits on the player for an unbounded time, and the unit can be removed meanwhile. A "Try again" after a failure is the same situation. Routing a missing or removed device to the no-storage dialog gives the player the right message and the option to pick another device. Today such a removal would go into NewProfile and then show the no-storage dialog anyway, so the visible outcome for that case stays roughly the same while the failed-create case gets its own dialog.

Reopening the selector relies on the load branch in Update. That branch first checks gamer.IsGuest, but a guest never gets this far: GuestAbort presses B and ends the state, so the re-entry only ever reaches the device selector call. The callbacks set flags while the guide is still closing its own dialog, and each block in Update waits for !Guide.IsVisible, so the new paths do not need any extra synchronisation beyond what the existing ones use. Button_A_Pressed and Button_B_Pressed are already called from these callbacks, so calling them through the helpers changes nothing about threading.

One edge case is that the guide may skip the selector UI when only one device is available and return that device at once. In that case "Select storage device" probably lands straight back in the load or create path for the same device. That is still correct behaviour, and the player can choose to continue without saving from the next dialog. Another edge case is that a player can loop between the selector and the no-storage dialog any number of times. That is intended, since every loop is the player's own choice and B always leaves.

The derived invite state overrides StateChange and probably relies on the existing protected flags and callbacks. All of those keep their names and signatures, and the new members are additions, so it should still compile. It still has to be checked that it defines no member with the same name as the new helpers. The select screen's constructor call is untouched.

A test should pin down the dispatch in each callback. In SaveSelection, 0 must set load and clear device, 1 must continue without saving, and 2 or null must back out. In CreateFailedSelection, 0 retries, 1 reselects, 2 continues and null backs out. CreateProfile should be tested with a null device, with a disconnected device, with a successful create and with a failed create, checking that exactly one of savePrompt, Button_A_Pressed or createFailed results.

@@ -4,6 +4,8 @@
  * callback either sets another flag for a later Update or calls Button_A_Pressed or
  * Button_B_Pressed. A starts the push transition, whose end calls StateChange to swap this state
  * for the main menu; B pops back. The state draws no options and has no cursor.
+ * A missing or removed device can be replaced by reopening the device selector, and a failed
+ * save creation can be retried, without leaving the state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,11 +22,13 @@
         protected SignedInGamer gamer;
         /// <summary>
         /// Flags read by Update: load opens the device selector, savePrompt opens the no-storage
-        /// dialog, and newProfile opens the create-save dialog.
+        /// dialog, newProfile opens the create-save dialog and createFailed opens the
+        /// create-failed dialog.
         /// </summary>
         protected bool load;
         protected bool newProfile;
         protected bool savePrompt;
+        protected bool createFailed;
         protected StorageDevice device;
 
         public StorageState(StateManager newParent, SignedInGamer newGamer) 
@@ -39,6 +43,7 @@
             newProfile = false;
             load = true;
             savePrompt = false;
+            createFailed = false;
             showCancel = false;
             showLogo = false;
             showShadows = false;
@@ -54,7 +59,7 @@
         /// <summary>
         /// If a connected device has a loadable save, the push transition starts. If it is
         /// connected but the load fails, the create-save dialog is queued. If there is no device or
-        /// it was removed, the continue-without-saving dialog is queued.
+        /// it was removed, the no-storage dialog is queued, which offers selecting another device.
         /// </summary>
         protected void DeviceSelected(System.IAsyncResult result)
         {
@@ -79,31 +84,71 @@
             if (option == 2 || option == null)
                 Button_B_Pressed();
             else if (option == 0) // New profile
-            {
-                if (profile.NewProfile(gamer, device))
-                    Button_A_Pressed();
-                else
-                    savePrompt = true;
-            }
+                CreateProfile();
             else if (option == 1) // No save
-            {
-                // Passes a null device, as the continue path in SaveSelection does.
-                profile.LoadProfile(gamer, null);
-                Button_A_Pressed();
-            }
+                ContinueWithoutSaving();
         }
         protected void SaveSelection(System.IAsyncResult result)
         {
-            // Button 0 is Yes (continue without saving) and 1 is No; a null result also counts as
-            // No and backs out.
+            // Buttons are 0 select another storage device, 1 continue without saving and 2
+            // cancel; a null result also counts as cancel and backs out.
             int? option = Guide.EndShowMessageBox(result);
-            if (option == 1 || option == null)
+            if (option == 2 || option == null)
                 Button_B_Pressed();
             else if (option == 0)
-            {
-                profile.LoadProfile(gamer, null);
+                SelectDevice();
+            else if (option == 1)
+                ContinueWithoutSaving();
+        }
+        protected void CreateFailedSelection(System.IAsyncResult result)
+        {
+            // Buttons are 0 try again, 1 select another storage device and 2 continue without
+            // saving; a null result is treated as cancel and backs out.
+            int? option = Guide.EndShowMessageBox(result);
+            if (option == null)
+                Button_B_Pressed();
+            else if (option == 0)
+                CreateProfile();
+            else if (option == 1)
+                SelectDevice();
+            else if (option == 2)
+                ContinueWithoutSaving();
+        }
+
+        /// <summary>
+        /// Queues the device selector again so the player can pick a different storage device.
+        /// The profile is cleared as in the constructor, so nothing from the previous device is
+        /// carried over.
+        /// </summary>
+        protected void SelectDevice()
+        {
+            profile.ClearProfile();
+            device = null;
+            load = true;
+        }
+
+        /// <summary>
+        /// Creates a save file on the selected device. If the device is missing or has been
+        /// removed the no-storage dialog is queued; if creation fails the create-failed dialog
+        /// is queued.
+        /// </summary>
+        protected void CreateProfile()
+        {
+            if (device == null || !device.IsConnected)
+                savePrompt = true;
+            else if (profile.NewProfile(gamer, device))
                 Button_A_Pressed();
-            }
+            else
+                createFailed = true;
+        }
+
+        /// <summary>
+        /// Loads the profile with a null device so the game runs without saving.
+        /// </summary>
+        protected void ContinueWithoutSaving()
+        {
+            profile.LoadProfile(gamer, null);
+            Button_A_Pressed();
         }
 
         protected void GuestAbort(System.IAsyncResult result)
@@ -141,8 +186,8 @@
                 if (savePrompt && !Guide.IsVisible)
                 {
                     Guide.BeginShowMessageBox(gamer.PlayerIndex, "No Storage Device",
-                                                    "No storage device was selected or the device has been removed. Would you like to continue without saving?",
-                                                    new string[] { "Yes", "No" }, 1, MessageBoxIcon.Alert, SaveSelection, null);
+                                                    "No storage device was selected or the device has been removed. Would you like to select a storage device or continue without saving?",
+                                                    new string[] { "Select storage device", "Continue without saving", "Cancel" }, 0, MessageBoxIcon.Alert, SaveSelection, null);
                     savePrompt = false;
                 }
                 if (newProfile && !Guide.IsVisible)
@@ -152,6 +197,13 @@
                                                         new string[] { "Create new save file", "Continue without saving", "Cancel" }, 0, MessageBoxIcon.Alert, ProfileSelection, null);
                     newProfile = false;
                 }
+                if (createFailed && !Guide.IsVisible)
+                {
+                    Guide.BeginShowMessageBox(gamer.PlayerIndex, "Save File Not Created", "A new Poker Night save file could not be created on the selected storage device. " +
+                                                        "Would you like to try again, select another storage device or continue without saving?",
+                                                        new string[] { "Try again", "Select storage device", "Continue without saving" }, 0, MessageBoxIcon.Alert, CreateFailedSelection, null);
+                    createFailed = false;
+                }
             }
             catch { }
         }
